When the geocoder returns several candidates for a position, the postal address we build can describe a place that does not exist: the house number of one street in front of the name of another, or one town with a neighbouring town's postal code. Wrong addresses are worse than incomplete ones. A later candidate should only complete the address when it agrees with the country, areas, locality and postal code already known, and a number must belong to its street. A field nobody can fill consistently stays unset. The street text should also carry no stray spaces, and be empty when unknown.

The folding today treats an address as seven unrelated strings. MergeContent looks at each field separately and takes the candidate's value whenever the current one is null, and the loop runs it for every entry in the list without asking whether that entry concerns the same place. Filling gaps is a sound idea, because a geocoder often answers with one precise candidate and several coarser ones. The trouble is that nothing distinguishes a coarser description of the same place from a precise description of the place next door.

A concrete case shows it. Suppose the first candidate is France, 69001, Lyon, street Rue Mercière with no number, and the second is France, 69002, Lyon, 12, Rue Grenette. The present lines keep everything from the first and borrow only the number, so streetWithNumber becomes "12 Rue Mercière". Neither candidate says that. With the new rule the second candidate disagrees on the postal code, is passed over, and the street is "Rue Mercière".

The same happens with towns. If the first candidate has locality Villeurbanne and no postal code, and the second has Lyon with 69003, the result today pairs Villeurbanne with 69003. I want the postal code to stay null there unless a later candidate that fits supplies one. An unset field tells the consumer that something is unknown, whereas a plausible wrong code gives no hint that anything is off.

So the first step is a compatibility check before merging. A candidate conflicts when country, postal code, locality, admin area or sub admin area is known on both sides and differs. A null on either side is not a conflict, which keeps the useful case working: a coarse entry holding only a country and an area still completes a precise one. I compare without regard to case, since a difference in capitals is not a different town. The check runs against the address accumulated so far, not just the first entry, so a value gained from the second candidate also constrains the third.

The thoroughfare is deliberately left out of that check. Two candidates on different streets of the same town still agree about the town, and the second may well supply a missing area name. Rejecting it entirely would lose information that is perfectly consistent.

That means the street needs its own rule, because the compatibility check alone would still let a number drift between two streets sharing a postal code. If the current address has no street name, number and name are taken together from the first agreeing candidate that has a name, even if its number is null. If the current address already has a name, only a candidate with the same street name may supply the missing number. A candidate with a number but no street name contributes nothing to the street, as the number cannot be attached to anything.

I considered simply returning the first candidate and dropping the merge. It would guarantee consistency, but it throws away the reason for requesting up to five candidates, and a first entry that lacks a country or area would stay incomplete although the next one agrees with it. Checking field by field which wider areas must match is another option, and it would keep a few more values, for instance a country from a candidate in a neighbouring town. It needs an ordering of areas that postal codes do not respect, so I prefer the plainer rule of accepting or passing over the candidate as a whole. The cost is that two spellings of one locality count as a disagreement, which errs towards gaps.

The street text has to follow. Once numbers are no longer borrowed, a street without one becomes more common, and the present concatenation turns a null number into a leading space: " Rue Mercière". Trimming the joined text handles a missing number and a missing name alike. It also changes the empty or null list: today the street is a single space, and it will be an empty string, while the other fields remain null. Code that compares the street with one space would notice, so that probably deserves a quick check among the consumers.

The loop starts with completedAddress being the first list entry itself, so the first pass compares and merges that object with itself. This stays harmless: every field agrees with itself, and the street rule either returns at once for a missing name or reassigns the number it already has. The comments that promise the first non-null value per field and a street of one space stop being true, so both need rewording.

Tests should pin down the two mixed examples above, a coarse second candidate that fills a missing country, and a second candidate on the same street that supplies the number. I would add a case where the first entry has a number but no name and the next has a name without a number, which must give the name alone. The empty list should give an empty street.

@@ -1,8 +1,9 @@
 /*
  * Turns a GPS position into one PostalAddress using Android's Geocoder. Up to five candidate
- * addresses are requested and folded into a single Address. Each field keeps the first non-null
- * value in list order, so later candidates only fill gaps. Any failure of the lookup is rethrown
- * as an IOException carrying only the original message.
+ * addresses are requested and folded into a single Address. The first candidate leads, and a later
+ * one fills gaps only if its country, areas, locality and postal code do not contradict what is
+ * already known. A street number is never joined to the name of another street. Any failure of the
+ * lookup is rethrown as an IOException carrying only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     private PostalAddress ConvertIntoSinglePostalAddress(IList<Address> addressList)
     {
       // This fallback is used only when the list is null or empty; its fields are unset, so the
-      // result then holds nulls and a street of one space.
+      // result then holds nulls and an empty street.
       Address completedAddress = new Address (Locale.France);
       if (addressList != null && addressList.Count > 0)
       {
@@ -55,14 +56,16 @@
           completedAddress = addressList [0];
         foreach (Address adr in addressList)
         {
-          completedAddress = MergeContent (completedAddress, adr);
+          // A candidate for another place is passed over: a gap is better than a mixed address.
+          if (DescribesSamePlace (completedAddress, adr))
+            completedAddress = MergeContent (completedAddress, adr);
         }
       }
       
       return new PostalAddress (countryName                :completedAddress.CountryName, 
                                 postalCode                 :completedAddress.PostalCode, 
                                 locality                   :completedAddress.Locality, 
-                                streetWithNumber           :completedAddress.SubThoroughfare + " " + completedAddress.Thoroughfare, 
+                                streetWithNumber           :(completedAddress.SubThoroughfare + " " + completedAddress.Thoroughfare).Trim (), 
                                 firstAdministrativeArea    :completedAddress.AdminArea, 
                                 secondAdministrativeArea   :completedAddress.SubAdminArea);
     }
@@ -72,11 +75,49 @@
       currentObject.CountryName       = GetNotNullStringOrTheOlder (currentObject.CountryName, newObject.CountryName);
       currentObject.PostalCode        = GetNotNullStringOrTheOlder (currentObject.PostalCode, newObject.PostalCode);
       currentObject.Locality          = GetNotNullStringOrTheOlder (currentObject.Locality, newObject.Locality);
-      currentObject.SubThoroughfare   = GetNotNullStringOrTheOlder (currentObject.SubThoroughfare, newObject.SubThoroughfare);
-      currentObject.Thoroughfare      = GetNotNullStringOrTheOlder (currentObject.Thoroughfare, newObject.Thoroughfare);
+      MergeStreet (currentObject, newObject);
       currentObject.AdminArea         = GetNotNullStringOrTheOlder (currentObject.AdminArea, newObject.AdminArea);
       currentObject.SubAdminArea      = GetNotNullStringOrTheOlder (currentObject.SubAdminArea, newObject.SubAdminArea);
       return currentObject;
+    }
+
+    private void MergeStreet (Address currentObject, Address newObject)
+    {
+      // A number means nothing without the name of its street.
+      if (newObject.Thoroughfare == null)
+        return;
+
+      if (currentObject.Thoroughfare == null)
+      {
+        // Number and name are taken together, even if the new number is null.
+        currentObject.SubThoroughfare = newObject.SubThoroughfare;
+        currentObject.Thoroughfare    = newObject.Thoroughfare;
+      }
+      else if (IsSameName (currentObject.Thoroughfare, newObject.Thoroughfare))
+      {
+        currentObject.SubThoroughfare = GetNotNullStringOrTheOlder (currentObject.SubThoroughfare, newObject.SubThoroughfare);
+      }
+    }
+
+    // The street is left out on purpose: two streets of one town still agree about the town.
+    private bool DescribesSamePlace (Address currentObject, Address newObject)
+    {
+      return IsCompatible (currentObject.CountryName, newObject.CountryName)
+          && IsCompatible (currentObject.PostalCode, newObject.PostalCode)
+          && IsCompatible (currentObject.Locality, newObject.Locality)
+          && IsCompatible (currentObject.AdminArea, newObject.AdminArea)
+          && IsCompatible (currentObject.SubAdminArea, newObject.SubAdminArea);
+    }
+
+    private bool IsCompatible (String currentString, String newString)
+    {
+      // An unknown value contradicts nothing.
+      return currentString == null || newString == null || IsSameName (currentString, newString);
+    }
+
+    private bool IsSameName (String currentString, String newString)
+    {
+      return String.Equals (currentString, newString, StringComparison.OrdinalIgnoreCase);
     }
 
     private String GetNotNullStringOrTheOlder (String currentString, String newString)
